ISeries is the only type available to code that works with a series, and it always brings the power to change it. An indicator that only needs to look at its input still receives something it can clear, resize, re-stamp or dispose, and nothing in its signature says it won't. Provide a read-only view, IReadOnlySeries, covering the value getters, the empty check, and the length, filled, constant and last-time properties. Every ISeries must be usable as one. Source that uses ISeries, or implements it with public members, must compile and behave as before; rebuilding assemblies compiled against it is acceptable.

ISeries mixes two jobs. It answers questions about the data, through GetAsDouble, GetAsInt, GetAsString and IsEmpty, and it lets the holder change the data. The four properties Filled, IsConstant, LastTime and Length all carry public setters, there is a method to clear one element, and the interface extends IDisposable. Whoever receives an ISeries receives all of that at once.

That matters because much of the code that takes a series only reads it. BoolSeries walks a source with GetAsDouble, IntSeries does so with GetAsInt, and TA.Sin takes a writable dest next to an ISeries a that is plainly meant as input. Nothing in such a signature separates the input from the output. A slip that writes to the input compiles without complaint and damages data the caller still needs.

A concrete case: a helper receives ISeries source and contains source.Length = 0. Today that is legal, because Length is declared with get and set, and a caller's series of 500 bars is told to become empty. If the helper declares its parameter as IReadOnlySeries, the same statement is a compile error, since Length has only a getter there. A call to Dispose on the parameter is rejected too, because the view does not extend IDisposable.

I put the reading half into a base interface and let ISeries extend it. The other direction, a separate wrapper object around an ISeries, needs an allocation per input and a forwarding call for every element, which is unwelcome in loops that run once per bar. With inheritance the conversion is implicit and costs nothing: the object is the same, only the static type is narrower.

The four reading methods move whole into the base, including both overloads of GetAsDouble. Keeping the overloads side by side avoids any question of one hiding the other. Code that holds an ISeries and calls source.GetAsDouble(out dValue, 3) still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same implementing method, so the bool and the out value are what they are now. The documentation moves with the methods, so double.NaN and int.MinValue remain the stated answers where there is no value.

The properties can't simply move, since their setters belong to the writable side. The base declares each with a getter only, and ISeries redeclares it with get and set. The redeclaration hides the inherited one, so I mark it with the new modifier; without that the compiler warns about hiding. Reading or assigning Filled through an ISeries binds to the redeclared property, exactly the pair of accessors it has now. Declaring only a setter in ISeries is worse, because then a read through ISeries finds the set-only property first and fails to compile.

Implementers need a closer look. Series<T> names ISeries in its base list and has public members such as IsEmpty, and a public member implements a matching one in every interface the class has. A public int Length with both accessors therefore satisfies the writable declaration and the getter-only one together. An explicit implementation is different: a class that writes bool ISeries.IsEmpty(int nIndex) has to name the new base instead, and an explicitly implemented property needs a second, read-only counterpart. I expect none of those among the series classes, but a search for members prefixed with ISeries still has to confirm it.

Already compiled assemblies are the other compatibility point. Their references name the methods on ISeries itself, and moving an interface member to a base interface is not something I want to rely on across a mixed set of old and new binaries. The safe rule is that everything built against the interface is rebuilt with it. The alternative is to redeclare the four methods on ISeries as well, purely to keep the old member references alive. That leaves two copies of each signature and comment for good, and I don't think it earns its place. Reflection that lists the members declared directly on ISeries also no longer finds the moved methods there.

I leave the writing methods and their parameter types alone. It is tempting to let the copying and converting methods accept the read-only type for their source, since a source is the obvious reader. But they are virtual in Series<T>, and their overrides probably declare the parameter as ISeries, so changing it breaks every one of them, and some may cast the source to a concrete series for a fast path. Methods that only read can adopt the narrower type one at a time, and their callers don't have to change, because an ISeries argument converts implicitly.

The view is a restriction on the holder, not a promise about the data. The owner can still write through its own ISeries reference while someone reads, and a determined reader can cast back. I say the first part in the type's comment, because the name alone invites people to treat it as a snapshot. A real snapshot means copying, which is a different feature with a different cost.

Which members belong in the view follows from what a reader asks. Length bounds a loop, Filled says how much of the series holds data, IsConstant and LastTime describe it, and IsEmpty and the getters deal with single elements. All of them are answered without changing anything, at least as far as the contract goes. Leaving one out, say GetAsString because it is mostly for display, would push a chart or export routine back to the writable type for a single call.

Tests should pin the relationship more than any arithmetic. Take a DoubleSeries, assign it to an ISeries and to an IReadOnlySeries, and check that Length, Filled, IsConstant, LastTime, IsEmpty and each getter agree through both references, for a filled offset and an empty one. Then set Length and LastTime through the ISeries and check that the view reports the new values, which proves that both declarations land on the same property. A small reflection check that the four properties on the view have no setter, and that the view is not assignable to IDisposable, keeps someone from widening it later by accident.

@@ -3,9 +3,71 @@
 namespace CydaRo.SDK.Analytics
 {
 	/// <summary>
-	/// Series interface.
+	/// Read-only view of a series. The owner of the series can still change
+	/// the data, the view only offers no way to do so.
 	/// </summary>
-	public interface ISeries : IDisposable
+	public interface IReadOnlySeries
+	{
+		/// <summary>
+		/// Length filled in series.
+		/// </summary>
+		int Filled { get; }
+
+		/// <summary>
+		/// Get value as double at a particular offset.
+		/// </summary>
+		/// <param name="nIndex">offset into series</param>
+		/// <returns>double value at offset or double.NaN</returns>
+		double GetAsDouble(int nIndex);
+
+		/// <summary>
+		/// Get value as double at a particular offset.
+		/// </summary>
+		/// <param name="dValue">valid double value at offset</param>
+		/// <param name="nIndex">offset into series</param>
+		/// <returns>true if value is valid</returns>
+		bool GetAsDouble(out double dValue, int nIndex);
+
+		/// <summary>
+		/// Get value as int at a particular offset.
+		/// </summary>
+		/// <param name="nIndex">offset into series</param>
+		/// <returns>int value at offset or int.MinValue</returns>
+		int GetAsInt(int nIndex);
+
+		/// <summary>
+		/// Get value as string at a particular offset.
+		/// </summary>
+		/// <param name="nIndex">offset into series</param>
+		/// <param name="nDecimalPlaces">decimal places to use in conversion</param>
+		string GetAsString(int nIndex, int nDecimalPlaces);
+
+		/// <summary>
+		/// Constant value.
+		/// </summary>
+		bool IsConstant { get; }
+
+		/// <summary>
+		/// Return true if series value at offset is empty.
+		/// </summary>
+		/// <param name="nIndex">offset into series</param>
+		bool IsEmpty(int nIndex);
+
+		/// <summary>
+		/// Last time set in series.
+		/// </summary>
+		DateTime LastTime { get; }
+
+		/// <summary>
+		/// Length of series.
+		/// </summary>
+		int Length { get; }
+	}
+
+	/// <summary>
+	/// Series interface. Adds changing the data to the read-only view.
+	/// </summary>
+	public interface ISeries : IReadOnlySeries, IDisposable
 	{
 		/// <summary>
 		/// Clear one element in the series.
@@ -47,58 +109,22 @@
 		/// <summary>
 		/// Length filled in series.
 		/// </summary>
-		int Filled { get; set; }
-
-		/// <summary>
-		/// Get value as double at a particular offset.
-		/// </summary>
-		/// <param name="nIndex">offset into series</param>
-		/// <returns>double value at offset or double.NaN</returns>
-		double GetAsDouble(int nIndex);
-
-		/// <summary>
-		/// Get value as double at a particular offset.
-		/// </summary>
-		/// <param name="dValue">valid double value at offset</param>
-		/// <param name="nIndex">offset into series</param>
-		/// <returns>true if value is valid</returns>
-		bool GetAsDouble(out double dValue, int nIndex);
-
-		/// <summary>
-		/// Get value as int at a particular offset.
-		/// </summary>
-		/// <param name="nIndex">offset into series</param>
-		/// <returns>int value at offset or int.MinValue</returns>
-		int GetAsInt(int nIndex);
-
-		/// <summary>
-		/// Get value as string at a particular offset.
-		/// </summary>
-		/// <param name="nIndex">offset into series</param>
-		/// <param name="nDecimalPlaces">decimal places to use in conversion</param>
-		/// <returns></returns>
-		string GetAsString(int nIndex, int nDecimalPlaces);
+		new int Filled { get; set; }
 
 		/// <summary>
 		/// Constant value.
 		/// </summary>
-		bool IsConstant { get; set; }
-
-		/// <summary>
-		/// Return true if series value at offset is empty.
-		/// </summary>
-		/// <param name="nIndex">offset into series</param>
-		bool IsEmpty(int nIndex);
+		new bool IsConstant { get; set; }
 
 		/// <summary>
 		/// Last time set in series.
 		/// </summary>
-		DateTime LastTime { get; set; }
+		new DateTime LastTime { get; set; }
 
 		/// <summary>
 		/// Length of series.
 		/// </summary>
-		int Length { get; set; }
+		new int Length { get; set; }
 
 		/// <summary>
 		/// Scroll the data to the back.
